DirectoryType is harder to read than its small job warrants. Its length check compares the bounds with double.NaN in a way that can never be false, so it looks like a guard and does nothing. The test for an over-long path is written out twice, and the path sits behind a hand-written field and property that add nothing. Please have each length rule stated once, in plain terms, with no dead comparisons, and the value held in the simplest form the language offers. Results, exceptions and the public members must stay exactly as they are.

The part that bothers me most is IsValueInRange. Each of its two conditions opens with a comparison such as m_dfMin != double.NaN. Under floating point rules NaN is unequal to everything, itself included, so that expression is true for every possible bound. It reads as a check for a missing bound, but it filters nothing, and a maintainer who trusts it has the wrong picture of how the method works.

What really handles a NaN bound is the next term, m_dfMin >= 0. Any ordered comparison with NaN is false, so the && chain stops there and that side is skipped. The same term also switches off a side whose bound is negative, which the existing comment mentions. The dead comparison can therefore go without moving any result, provided the >= 0 term stays and something near it says that it covers NaN too.

The obvious repair would be to swap the comparison for double.IsNaN. That would be correct, but it would be redundant beside the >= 0 test, and the conditions would remain just as long. I prefer to drop the comparison and put the reason in the comment, since the surprising point is that one comparison covers both the negative and the NaN case.

The second weakness is repetition. CreateValueInRange spells out the over-long test again, with its own copy of the sign test and the floor, and without the NaN comparison. The two versions agree today, but a reader has to work that out, because they look different. If somebody later changes how a fractional maximum is treated in one of them, the check and the cut can drift apart without anything failing to compile.

So I give each rule a private method of its own: IsTooShort for the minimum and IsTooLong for the maximum. IsValueInRange then returns !IsTooShort() && !IsTooLong(), which says in one line what the if, else if and else ladder takes a dozen to say. CreateValueInRange asks IsTooLong before it cuts. I keep two methods rather than one with a bound and a direction as parameters, because the cutting code only ever cares about the maximum, and the names explain themselves at the call.

The order of evaluation matters for a null path. The constructor accepts whatever string it is handed, and DictationProperty passes it a cast object, so null is at least conceivable. Today, with both bounds negative, Length is never read and the range check answers true. With a maximum of 5 and a negative minimum, reading Length throws a NullReferenceException. Both new methods test the sign before they touch Length, and the minimum is still examined first, so both outcomes are preserved.

Take the path "ab" with a minimum of 3.7. At present the floor gives 3, the length 2 is below it, and the first branch returns false. Afterwards IsTooShort evaluates the same 2 < 3, gives true, and the negation makes IsValueInRange return false. If the minimum is NaN instead, the present code gets past the inequality and stops at NaN >= 0, whereas the new code starts at that comparison and stops there as well. Neither rejects the path on the lower side.

For the upper side, take "C:\Temp" with a maximum of 5.9. It has seven characters and the floored limit is 5, so the current condition holds and Substring yields "C:\Te". With the new form IsTooLong is true for the same reason, and the limit used for the cut is again 5. A path of exactly five characters is not too long in either form, because the comparison is strictly greater than.

The cut itself wraps Math.Floor in Convert.ToInt32. That conversion rounds, which hardly matters when its input is already whole, but it makes a reader stop to check. I take the floored maximum into a local integer with a plain cast and pass that to Substring. The cast cannot overflow at this point: the branch is entered only when the bound is non-negative and the path is longer than its floor, so the limit is smaller than a string length.

The remaining awkwardness is the storage. m_sValue is a private field whose property simply reads and writes it, with no validation or notification, which is exactly the case an automatic property exists for. Turning Value into one leaves a single name for the path throughout the class, so the constructors, SetValueAsString, ToString and Clone all move to it. Value keeps its type and its public getter and setter, so code that uses it compiles as before. Its summary currently speaks of the name of the property type, which is not what it holds, so I correct that while the declaration is being rewritten.

One thing that could notice a vanished private field is serialization or reflection by field name. I consider that unlikely here: NativeDictBase builds the object from an identifier and a text value taken from XML, which goes through the constructor rather than the field. A quick search for the field name as a string would still be sensible before this goes in.

I deliberately leave String.Copy alone. Strings are immutable, so copying them looks like another old habit worth dropping, but the comment in Clone records that a null value cannot be cloned, and that follows from String.Copy throwing on null. Handing the reference straight on would quietly let a null path through. That is a change in behaviour, and it deserves its own decision. I also stay with block-bodied methods, since I do not know which language version the project is pinned to, and automatic properties are old enough to be safe.

Tests should pin the behaviour down rather than the shape. I would cover a path one character below, exactly at and one character above each floored bound; fractional bounds such as 3.7 and 5.9; negative and NaN bounds on either side; and the cut of "C:\Temp" to "C:\Te". A too-short path should still come back from CreateValueInRange as an unchanged copy, since nothing can lengthen it. Two further cases are worth having for null: it passes the range check when both bounds are negative, and Clone still throws. Every one of these should give the same answer before and after the rewrite, which is the whole measure of success here.

@@ -8,9 +8,6 @@
     /// </summary>
     internal class DirectoryType : DictationPropertyType
     {
-        // property type value
-        private string m_sValue;
-
         #region Public methods
 
         /// <summary>
@@ -18,7 +15,7 @@
         /// </summary>
         public DirectoryType()
         {
-            m_sValue = "";
+            Value = "";
         }
 
 
@@ -28,7 +25,7 @@
         public DirectoryType(string sIdentifier, string sValue)
         {
             Identifier = sIdentifier;
-            m_sValue = sValue;
+            Value = sValue;
         }
 
         #endregion
@@ -36,13 +33,9 @@
 
         #region Public properties
         /// <summary>
-        /// Get or set the name of the property type.
+        /// Get or set the directory path held by the property.
         /// </summary>
-        public string Value
-        {
-            get { return m_sValue; }
-            set { m_sValue = value; }
-        }
+        public string Value { get; set; }
         #endregion
 
         #region Public function (DictationPropertyType interface)
@@ -53,7 +46,7 @@
         /// </summary>
         public override void SetValueAsString(string sValue)
         {
-            m_sValue = sValue;
+            Value = sValue;
         }
 
         /// <summary>
@@ -61,7 +54,7 @@
         /// </summary>
         public override string ToString()
         {
-            return m_sValue;
+            return Value;
         }
 
         /// <summary>
@@ -71,20 +64,8 @@
         /// </summary>
         public override bool IsValueInRange()
         {
-            // The bounds limit the path length in characters; for example a minimum of 3.7 floors
-            // to 3, so "ab" fails. A negative bound disables that side.
-            if ((m_dfMin != double.NaN) && m_dfMin >= 0 && m_sValue.Length < Math.Floor(m_dfMin))
-            {
-                return false;
-            }
-            else if ((m_dfMax != double.NaN) && m_dfMax >= 0 && m_sValue.Length > Math.Floor(m_dfMax))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The bounds limit the path length in characters.
+            return !IsTooShort() && !IsTooLong();
         }
 
         /// <summary>
@@ -100,11 +81,12 @@
             }
 
             // only a too long value can be shortened
-            if (m_dfMax >= 0 && m_sValue.Length > Math.Floor(m_dfMax))
+            if (IsTooLong())
             {
                 // Cuts the path to the floored maximum; with a maximum of 5.9, "C:\Temp" becomes
                 // "C:\Te".
-                return new DirectoryType(String.Copy(m_sIdentifier), m_sValue.Substring(0, Convert.ToInt32(Math.Floor(m_dfMax))));
+                int nMaxLength = (int)Math.Floor(m_dfMax);
+                return new DirectoryType(String.Copy(m_sIdentifier), Value.Substring(0, nMaxLength));
             }
 
             return Clone();
@@ -121,8 +103,33 @@
         public override object Clone()
         {
             // String.Copy throws on null, so a null value cannot be cloned.
-            string sStringCopy = String.Copy(m_sValue);
+            string sStringCopy = String.Copy(Value);
             return new DirectoryType(String.Copy(m_sIdentifier), sStringCopy);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns true if the path has fewer characters than the minimum allows.
+        /// The minimum is floored; for example 3.7 floors to 3, so "ab" is too short.
+        /// A negative minimum sets no lower limit, and neither does NaN, because
+        /// every ordered comparison with NaN is false.
+        /// </summary>
+        private bool IsTooShort()
+        {
+            return m_dfMin >= 0 && Value.Length < Math.Floor(m_dfMin);
+        }
+
+        /// <summary>
+        /// Returns true if the path has more characters than the maximum allows.
+        /// The maximum is floored; for example 5.9 floors to 5, so "C:\Temp" is too long.
+        /// A negative maximum sets no upper limit, and neither does NaN.
+        /// </summary>
+        private bool IsTooLong()
+        {
+            return m_dfMax >= 0 && Value.Length > Math.Floor(m_dfMax);
         }
 
         #endregion
